NGUIScrollView tells its users when the view is pressed, each time it is dragged and when a drag finishes, but never when a drag begins. Nor can anyone ask it whether a drag is under way or how far the current one has gone. A panel that wants to react once at the start of a drag, or to tell a tap from a real drag, has to keep its own flags and sums across several callbacks. Please have the wrapper offer this itself. The existing callbacks must keep firing when they do now, with the same arguments.

The wrapper forwards three events and remembers nothing about them. OnDragFinished passes m_UserData to its callback, OnPressDown does the same, and OnDraging hands over the bare DragDelta. Each call stands alone, so the first delta of a drag looks exactly like the tenth, and by the time the finished callback runs, the distance covered is gone unless the listener has added it up itself.

That matters to the panels that use this class. cUIChangeRolePanel hooks both the dragging and the finished callback, and a dungeon slot container hooks the press. Any of them that wants to act once when movement begins needs a private flag, set on the first delta and cleared on finish or press. That bookkeeping depends only on the order of events passing through this wrapper, so it belongs here, once.

I derive the start from what already arrives: the first delta seen while no drag is running. The scroll view may have a start event of its own, but I would have to check that, and relying on the delta means no further subscription. A new OnDragStartedCallBack carries m_UserData, like the finished and press callbacks, because the first delta follows at once through OnDragingCallBack anyway. Two small queries, IsDraging and GetDragTotal, cover listeners that would rather ask than be told.

Take a press followed by deltas of (0, 12) and (0, 8) and then a finish. Today a listener gets one press call, two dragging calls with those deltas and one finished call. With the new state, the started callback fires once before the first dragging call, the total reads (0, 12) at that moment and (0, 20) after the second delta, and the finished callback still reads (0, 20) while IsDraging already answers false. The three older calls keep their order and arguments.

Now a plain tap: a press and a release with no delta between them. If the scroll view raises its finished event for that too, which it probably does, the finished callback goes out today with nothing to show that the view never moved. Because the press now resets the total, the listener reads (0, 0) there and can treat it as a tap. For the same reason the finish must not clear the total; only a new press or the first delta of a new drag does. A drag that wanders back to where it began also sums to zero, so a listener that must separate that case should use the started callback.

The delicate part is a drag that never finishes. SetDraggable(false) disables the component, and a disabled scroll view probably stops sending events, so a flag cleared only on finish could stay true and swallow the next start. I therefore clear it when dragging is turned off, and the press handler clears it as well. I do not raise the finished callback from SetDraggable: the slot container base calls that method and listens for finished, and it would suddenly get a call it does not get now. If dragging is turned back on and deltas resume, they count as a new drag with a fresh total.

State has to change before the callbacks run, so that a listener asking from inside its callback gets an answer that fits the event. That is why the flag drops ahead of the finished callback and the delta is added ahead of the started one. A second press during a running drag, as from another finger, also resets things, so the next delta announces a new start; I accept that, since the wrapper is not told which touch an event belongs to.

A test should pin the sequence press, two deltas, finish: exactly one started call, placed before the first dragging call, and the right total at finish. It should also cover a tap with a zero total, two drags in a row giving two starts with separate totals, and SetDraggable(false) in mid-drag, after which IsDraging is false and no finished call has come from the wrapper. The summary at the top needs to mention the new callback, because it spells out which callbacks receive user data.

@@ -1,14 +1,22 @@
 /*
  * Wraps the UIScrollView that Init finds, forwards move and reset calls to it, and relays its
- * drag-finished, dragging and press-down events to public callbacks. The finished and press
- * callbacks receive the element's user data, while the dragging callback receives the drag delta
- * instead.
+ * drag-finished, dragging and press-down events to public callbacks. It also reports the start of
+ * a drag, which the first drag delta marks, and sums the deltas of that drag. The started, finished
+ * and press callbacks receive the element's user data, while the dragging callback receives the
+ * drag delta instead.
  */
 using UnityEngine;
 
 public class NGUIScrollView : NGUIElement
 {
 	private UIScrollView m_pScrollView;
+	// True from the first delta of a drag until it finishes or dragging is turned off.
+	private bool m_bDraging = false;
+	// Kept after the drag ends, so that the finished callback can still read it.
+	private Vector2 m_DragTotal = Vector2.zero;
+	
+	// Called once per drag, just before OnDragingCallBack receives the first delta.
+	public NGUIEventCallBack OnDragStartedCallBack;
 	
 	public NGUIEventCallBack OnDragFinishedCallBack;
 	public NGUIEventCallBack OnDragingCallBack;
@@ -38,6 +46,8 @@
 
 	private void OnDragFinished()
 	{
+		m_bDraging = false;
+		
 		if( null != OnDragFinishedCallBack )
 		{
 			OnDragFinishedCallBack( this, m_UserData );
@@ -46,6 +56,19 @@
 	
 	private void OnDraging( Vector2 DragDelta )
 	{
+		bool bStarted = !m_bDraging;
+		if( bStarted )
+		{
+			m_bDraging = true;
+			m_DragTotal = Vector2.zero;
+		}
+		m_DragTotal += DragDelta;
+		
+		if( bStarted && null != OnDragStartedCallBack )
+		{
+			OnDragStartedCallBack( this, m_UserData );
+		}
+		
 		if( null != OnDragingCallBack )
 		{
 			OnDragingCallBack( this, DragDelta );
@@ -54,6 +77,10 @@
 
 	private void OnPressDown()
 	{
+		// A press without any delta after it leaves the total at zero, which marks a tap.
+		m_bDraging = false;
+		m_DragTotal = Vector2.zero;
+		
 		if( null != OnPressDownCallBack )
 		{
 			OnPressDownCallBack( this, m_UserData );
@@ -110,5 +137,22 @@
 	{
 		// Disabling the component is how dragging is turned off.
 		m_pScrollView.enabled = bValue;
+		
+		// The finished event may never come for a drag cut short here.
+		if( !bValue )
+		{
+			m_bDraging = false;
+		}
+	}
+	
+	public bool IsDraging()
+	{
+		return m_bDraging;
+	}
+	
+	// Sum of the deltas of the current drag, or of the last one until the next press or drag.
+	public Vector2 GetDragTotal()
+	{
+		return m_DragTotal;
 	}
 }
